The end-turn button has an unfinished automatic end turn: its switch is fixed at off, and the check behind it would press the button while the player still has moves and could then press it over and over. Finish it. Designers should be able to switch it on in the prefab, and other code at runtime. When nothing is left to do on the local turn, the turn should end after a short, adjustable wait that can be shown on the button. The wait must stop if the situation changes, and a declined confirmation must not reappear by itself. With the option off, nothing changes.

The button already carries the beginnings of this feature. There is a private field, autoendturn, set to false and never assigned elsewhere, and Refresh ends with a check that calls OnClick when that field is true and the computed status is not BLOCKED. As it stands the branch is dead. The question is whether enabling the switch would be enough, and it would not.

The first fault is what the status means. It becomes ACTIVE when isActivePlayer is true, isBlocking is false and canEndTurn is true. None of those says that the player has run out of things to do. That knowledge lives in isForced, which UpdatePossibleActions sets to the opposite of hasAnyMoreActions, and the automatic check never reads it. With the switch on, a turn would be ended on the first refresh that finds it legal to end.

The second fault is re-entry. Refresh calls OnClick, and OnClick refreshes the button afterwards, whether or not the turn is ending. Suppose it is the local turn, no key is blocking, canEndTurn is true and actions remain. Refresh computes ACTIVE and calls OnClick, which leads back into Refresh with the same isActivePlayer and the same blocking keys. Only a change in canEndTurn can break that cycle. If the press opened the confirmation dialog instead of ending the turn, canEndTurn probably stays true and the calls nest without end.

The right condition already exists in another place. The attract animation plays when the button is enabled, isForced is true, nothing blocks, it is the local turn and the match is Active. That is what "ending the turn is all that is left" means, so I move it into IsOnlyEndTurnLeft and let both the animation and the automatic press use it. The match state is still read first, before any other term, so RefreshButton depends on match info just as it does now.

An immediate press would still be poor. A player who has just made the last move deserves a moment to look at the board, and several inputs may arrive close together. I therefore use a countdown, with autoEndDelay defaulting to 2 seconds and an inspector minimum of 0.5. A coroutine suits this better than a permanent Update method, because it exists only while there is something to count. It also lets the optional countdownFill image be driven from the same loop, and a prefab that leaves that image unassigned loses only the picture.

The countdown has to follow every input, so UpdateAutoEnd runs at the end of RefreshButton. Refresh goes through there, and so does ToggleButton, which the match info sidebar calls with focus false. If the conditions hold and no countdown is running, one starts. If they hold and one is running, it is left alone, because restarting on each refresh would let frequent refreshes postpone the press forever. If they fail, it is cancelled and the fill goes to zero.

Take the same input under the new lines. During the local turn UpdatePossibleActions(true) leaves isForced false, so IsOnlyEndTurnLeft is false and nothing starts. UpdatePossibleActions(false) then starts a 2 second countdown, and when it runs out OnClick is called once. If a key is blocked 1.2 seconds in, the countdown is cancelled, and unblocking it starts a fresh 2 seconds instead of resuming the remaining 0.8.

One press per opportunity needs its own memory, so OnClick sets autoEndSpent before it asks whether the turn is ending. That covers the player's own click as well: if a click opens the confirmation, no countdown may start behind the dialog and open a second one. The flag clears when the game reports more actions or when the local turn is over. A declined confirmation therefore stays declined while the position is unchanged, which is the behaviour a player expects.

There is a subtler trap in isForced. Nothing resets it when the turn changes hands, so at the start of the next local turn it can still hold the answer from the last one. For the animation that is at worst a brief flourish, but for an automatic press it could cost a whole turn. I add hasTurnReport, which is true only after UpdatePossibleActions has been called while isActivePlayer is true. I could clear isForced on turn change instead, but that would alter when the attract animation shows for people who never enable this option.

That choice is deliberately cautious. If the game reports the actions just before it announces the local turn, and does not report again, no automatic press happens and the player clicks as today. Likewise, if the player declines the dialog with one action left and the next report says none remain, the spent flag stays set, since no report of more actions came in between. Both misses cost one click, whereas an error in the other direction ends a turn the player wanted. The order of those calls on the game's side still has to be checked.

The automatic press goes through OnClick and not straight to the end-turn request. That keeps the UpdateEndTurn check, the sound and the player's reminder dialogs, so it can do nothing that a click could not. If a reminder still applies, the dialog appears once and waits for an answer. Focus is excluded on purpose: when ToggleButton focuses the button, something probably wants the player to press it, and pressing it for them would defeat that.

Lifecycle needs care too. Starting a coroutine on an inactive object is an error in Unity, so isActiveAndEnabled is among the conditions. Deactivating the object kills its coroutines but would leave my field non-null, and no countdown could start again until a refresh found the conditions failing, so OnDisable cancels it properly and OnEnable evaluates the conditions afresh. ForceHide cancels as well, because a hidden button should not end the turn. The loop always yields before it can finish, so the field is assigned by StartCoroutine before the coroutine clears it. Finally, the conditions are read once more when time runs out, since canEndTurn or the match info can change without a refresh.

With the option off, ShouldAutoEnd stops at its first term, so no countdown starts and canEndTurn is not consulted. The animators and the interactable state get the same values as now. Keeping the name autoendturn and making it serialized gives designers a checkbox that defaults to off, while SetAutoEndTurn serves a settings screen. I leave storing a player's choice to whoever calls it, since this class only drives the button.

A play mode test should pin down the timing and the count: no press while actions remain, exactly one after the delay once none do, and none after a block, a focus or a hide during the wait. It should refresh repeatedly in mid-countdown and check that the press is not delayed. It should also decline a confirmation, send another report of no actions and see no second dialog, then start a new local turn with isForced left over and see no countdown until a report arrives. A last case keeps the option off and checks that nothing is ever pressed.

@@ -4,9 +4,14 @@
  * Refresh or RefreshButton to update the animators and the button's interactable state. A click
  * asks the match info whether the turn is ending. It then ends the turn at once, or first shows a
  * confirmation dialog whose text depends on which reminders the player has not dismissed.
+ *
+ * With automatic end turn switched on, the button presses itself after a short countdown once the
+ * game has reported, during the local turn, that no actions remain. An input change that makes the
+ * press wrong cancels the countdown, and a press is not repeated until the situation changes.
  */
 using MatchLogic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LANNOLIX.Audio.API;
@@ -44,6 +49,20 @@
     [SerializeField] private Animator attractAnim = null;
 	[SerializeField] private Button button = null;
 
+	/// <summary>
+	/// Presses the button for the player when nothing is left to do. Off unless the prefab or
+	/// SetAutoEndTurn switches it on.
+	/// </summary>
+	[SerializeField] private bool autoendturn = false;
+	/// <summary>
+	/// Seconds to wait before the automatic press.
+	/// </summary>
+	[SerializeField, Min(0.5f)] private float autoEndDelay = 2f;
+	/// <summary>
+	/// Optional filled image that empties while the countdown runs; may be left unassigned.
+	/// </summary>
+	[SerializeField] private Image countdownFill = null;
+
 	private bool isActivePlayer = false;
 	private bool isBlocking { get { return blockingKeys.Count > 0; } }
 	/// <summary>
@@ -52,11 +71,31 @@
 	private bool isForced = false;
 	
 	private bool isFocused = false;
-	private bool autoendturn = false;
+	/// <summary>
+	/// True once UpdatePossibleActions has been called during the current local turn; isForced alone
+	/// can still hold the answer from an earlier turn.
+	/// </summary>
+	private bool hasTurnReport = false;
+	/// <summary>
+	/// Set by every press, so that no automatic press follows it. Cleared when the game reports more
+	/// actions or the local turn is over.
+	/// </summary>
+	private bool autoEndSpent = false;
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private Coroutine autoEndCountdown = null;
 
 	public void OnMatchStateChanged(MatchManager.MatchState newState)
 	{
 		isActivePlayer = newState == MatchManager.MatchState.LocalTurn;
+		if (!isActivePlayer)
+		{
+			// The next local turn needs its own report of the possible actions before it can be
+			// ended automatically.
+			hasTurnReport = false;
+			autoEndSpent = false;
+		}
 		Refresh();
 	}
 
@@ -89,56 +128,58 @@
 	public void UpdatePossibleActions(bool hasAnyMoreActions)
 	{
 		isForced = !hasAnyMoreActions;
+		// A report made outside the local turn may be out of date when the turn starts, so it never
+		// leads to an automatic press.
+		hasTurnReport = isActivePlayer;
+		if (hasAnyMoreActions)
+		{
+			autoEndSpent = false;
+		}
 		Refresh();
 	}
 
 	public void Refresh()
 	{
-		EndTurnButtonState endTurnButtonStatus = EndTurnButtonState.BLOCKED;
-
 		// Nothing is updated before match info exists, and RefreshButton depends on it.
 		if (NetworkMatchController.currentMatchInfo == null)
 		{
+			CancelAutoEnd();
 			return;
 		}
-		bool isCurrentlyAbleToEndTurn = NetworkMatchController.currentMatchInfo.canEndTurn;
-
-		// The ACTIVE result only feeds the auto-end check below; RefreshButton works out its own
-		// conditions.
-		if (isActivePlayer && !isBlocking && isCurrentlyAbleToEndTurn)
-		{
-		    endTurnButtonStatus = EndTurnButtonState.ACTIVE;
-		}
 
 		RefreshButton();
-
-        if (autoendturn && endTurnButtonStatus != EndTurnButtonState.BLOCKED)
-		{
-			OnClick();
-		}
 	}
 
 	private void RefreshButton()
 	{
 		// Expects currentMatchInfo to be set; ToggleButton calls this without the null check in
 		// Refresh.
-		var isMatchActive = NetworkMatchController.currentMatchInfo.matchState == RainierClientSDK.MatchInfo.MatchState.Active;
-		// Attract shows when focused, or when the enabled button is the only thing left to do: no
-		// actions remain, nothing blocks, it is the local turn and the match is Active.
-		attractAnim.SetBool(VisibleAnimKey, isFocused || (button.enabled && isForced && !isBlocking && isActivePlayer && isMatchActive));
+		var onlyEndTurnLeft = IsOnlyEndTurnLeft();
+		// Attract shows when focused, or when ending the turn is the only thing left to do.
+		attractAnim.SetBool(VisibleAnimKey, isFocused || onlyEndTurnLeft);
 		visibilityAnim.SetBool(VisibleAnimKey, isActivePlayer);
 		button.interactable = !isBlocking;
+		// The countdown depends on the same inputs, so it is started or cancelled here for Refresh
+		// and ToggleButton alike.
+		UpdateAutoEnd();
 	}
 
 	public void ForceHide()
 	{
 		visibilityAnim.SetBool(VisibleAnimKey, false);
+		// A hidden button must not end the turn.
+		CancelAutoEnd();
 	}
 
 	public void OnClick()
 	{
 		// Only continues when UpdateEndTurn reports that the turn is ending; either way the button
 		// is refreshed afterwards.
+		// Any press, by the player or by the countdown, uses up the automatic one. Otherwise a
+		// countdown could run behind the confirmation dialog or reopen it after a "no".
+		CancelAutoEnd();
+		autoEndSpent = true;
+
 		var isEndingTurn = NetworkMatchController.currentMatchInfo.UpdateEndTurn();
 		if (isEndingTurn)
 		{
@@ -170,6 +211,120 @@
 		button.enabled = state;
 		isFocused = focus;
 		RefreshButton();
+	}
+
+	/// <summary>
+	/// Switches automatic end turn on or off, also in the middle of a turn. Switching it off cancels
+	/// a running countdown.
+	/// </summary>
+	public void SetAutoEndTurn(bool isOn)
+	{
+		autoendturn = isOn;
+		Refresh();
+	}
+
+	private void OnEnable()
+	{
+		SetCountdownFill(0f);
+		UpdateAutoEnd();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine but leaves the field set, which would keep
+		// another countdown from starting.
+		CancelAutoEnd();
+	}
+
+	/// <summary>
+	/// ACTIVE when the local player may end the turn right now, whether or not actions remain.
+	/// </summary>
+	private EndTurnButtonState GetButtonState()
+	{
+		var matchInfo = NetworkMatchController.currentMatchInfo;
+		if (matchInfo != null && isActivePlayer && !isBlocking && matchInfo.canEndTurn)
+		{
+			return EndTurnButtonState.ACTIVE;
+		}
+		return EndTurnButtonState.BLOCKED;
+	}
+
+	/// <summary>
+	/// True when the button is enabled, no actions remain, nothing blocks, it is the local turn and
+	/// the match is Active. Expects currentMatchInfo to be set.
+	/// </summary>
+	private bool IsOnlyEndTurnLeft()
+	{
+		var isMatchActive = NetworkMatchController.currentMatchInfo.matchState == RainierClientSDK.MatchInfo.MatchState.Active;
+		return isMatchActive && button.enabled && isForced && !isBlocking && isActivePlayer;
+	}
+
+	private bool ShouldAutoEnd()
+	{
+		// A focused button is waiting for the player's own press. GetButtonState comes before
+		// IsOnlyEndTurnLeft because it also covers missing match info.
+		return autoendturn
+			&& isActiveAndEnabled
+			&& hasTurnReport
+			&& !autoEndSpent
+			&& !isFocused
+			&& GetButtonState() == EndTurnButtonState.ACTIVE
+			&& IsOnlyEndTurnLeft();
+	}
+
+	private void UpdateAutoEnd()
+	{
+		if (!ShouldAutoEnd())
+		{
+			CancelAutoEnd();
+			return;
+		}
+
+		// A running countdown is left alone, so frequent refreshes cannot postpone the press.
+		if (autoEndCountdown == null)
+		{
+			autoEndCountdown = StartCoroutine(AutoEndCountdown());
+		}
+	}
+
+	private void CancelAutoEnd()
+	{
+		if (autoEndCountdown == null)
+		{
+			return;
+		}
+		StopCoroutine(autoEndCountdown);
+		autoEndCountdown = null;
+		SetCountdownFill(0f);
+	}
+
+	private IEnumerator AutoEndCountdown()
+	{
+		float remaining = autoEndDelay;
+		// Yields at least once, so the field is assigned before it is cleared below.
+		do
+		{
+			SetCountdownFill(remaining / autoEndDelay);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		while (remaining > 0f);
+
+		autoEndCountdown = null;
+		SetCountdownFill(0f);
+		// canEndTurn and the match info can change without a refresh, so everything is checked again.
+		if (ShouldAutoEnd())
+		{
+			OnClick();
+		}
+	}
+
+	private void SetCountdownFill(float amount)
+	{
+		if (countdownFill != null)
+		{
+			countdownFill.fillAmount = amount;
+		}
 	}
 
 	private ConfirmationType GetConfirmationType()
